The test browser rebuilds form posts in ways a real browser would not. Every radio button overwrites the one before it, so a group posts its last value rather than the checked one. Textareas are never posted. A dropdown is read correctly only when its option attributes come in one exact order, and a select without a name makes the rebuild throw. Multiple selects keep just one value. Posts should carry what a browser would send, so tests that touch these controls exercise the real server path. Everything that posts correctly today must post the same way.

The Browser class exists so a test can name only the fields it changes and trust the rest of the post to look like what a browser sends. Today that trust holds only for text-like inputs, hidden fields and checkboxes. Fields runs two separate regex passes. The first covers `<input[^>]*>` tags. It skips unnamed ones, anything containing `disabled=`, and submit and button types. It drops checkboxes without `checked=` and writes the rest into a dictionary keyed by name. The second pass covers `<select>` blocks and picks an option with two fixed patterns. Post takes that dictionary, applies the changes, and sends it as url-encoded content.

Several controls come out wrong. A radio button falls through the checkbox test because only `type == "checkbox"` is filtered, so every radio is posted. The dictionary keeps the last one written, so a group posts its final value whatever is checked. With `<input type="radio" name="rbl" value="A" checked="checked" />` followed by `<input type="radio" name="rbl" value="B" />`, Fields gives "B" today. A browser sends "A".

Selects are read through `<option selected="selected" value="..."` and then `<option value="..."`. The comment itself says the patterns expect selected before value exactly as written. Consider `<select name="ddl"><option value="1">a</option><option value="2" selected="selected">b</option></select>`. The first pattern finds nothing there, so the fallback picks "1" and the post silently reverts the user's choice to the first option. An option without a value attribute is missed by both patterns. A select with no name hands null to `Attr` and then to the dictionary indexer, which throws. A `multiple` select can only ever post one value, because the result is a one-value-per-name dictionary.

Textareas are not read at all, so a multi-line text box posts nothing unless the test names it. Reset and image inputs are posted as ordinary fields, although a browser never sends a reset and sends an image input only as coordinates when clicked. The `disabled=` and `checked=` substring tests also misfire on attributes such as `data-disabled="..."`, and they miss the bare boolean form.

I want one walk over the page that yields an ordered list of name and value pairs, the same list a browser builds. Post sends that list as it stands, and Fields folds it into the dictionary callers already use. Keeping Fields' signature matters. Tests index it directly, for example `Browser.Fields(manager.Html)["ddltsbWorkUnitNo"]`, and some keep the dictionary around. A list of pairs is the honest form for the post because names can repeat. `FormUrlEncodedContent` already accepts any sequence of pairs, so Post can hand the list over unchanged. Fields keeps its documented rule that a later value under the same name wins.

The walk uses a single regex with three alternatives: an input tag, a textarea with its body, and a select with its body. Because it is one pass, controls come out in page order rather than grouped by kind. It also stops a textarea's body from being scanned again as markup. For each match I take the attribute text and read the name, and I skip unnamed or disabled controls. That skip alone removes the null-name crash for selects. Inputs of type submit, image, button and reset are skipped, and Click still adds the clicked button by name. Checkboxes and radio buttons post only when checked, with "on" standing in for a missing value as checkboxes do now.

Presence tests need more care than `Contains`. I want a small attribute-presence check next to `Attr`, with the same case-sensitivity and the same rule that whitespace precedes the name. It first blanks every quoted value, so a class list such as `"btn disabled"` cannot look like the attribute. Then it requires that the name not run on into another word character or hyphen. That accepts `disabled="disabled"`, bare `disabled` and `checked` at the end of captured attribute text. It rejects `data-disabled` and `aspNetDisabled`. I make it public beside `Attr`, since tests may want to assert that a control is disabled.

Options are read with `<option([^>]*)>([^<]*)`, and attributes come from `Attr`, so their order no longer matters and values are still HTML-decoded. Disabled options are dropped. An option without a value posts its text, trimmed and with inner whitespace collapsed, which is what a browser does. A multiple select posts every selected option, possibly none. A single select posts its last selected option, which is the one a browser shows when several are marked. Failing that it posts its first option. With no options it still posts an empty value. A browser would post nothing in that case, but the old code kept the name in Fields, and a test indexing Fields for such a select should not start getting a missing key. With the example above, the new reading gives "2".

A textarea's value is its body, decoded. ASP.NET writes a line break straight after the opening tag, and browsers drop one such leading break. So `<textarea name="txt" rows="2" cols="20" id="txt">\r\nline</textarea>` must post "line", not a value that starts with a newline and grows by one on every round trip. Browsers also send line breaks as CR LF whatever the page contained, so I normalise to that.

Post changes in one respect besides its source of pairs. A change now replaces every pair carrying its name, and takes the position where the first of them stood. A new name still goes at the end, and a null change still removes the name entirely. For single-valued fields this is exactly the current behaviour: the dictionary also kept the position and overwrote the value. So the existing calls behave as before. That includes the `__EVENTTARGET` post with an explicit URL and clicks such as `btnSave` with `txttsbEstimateMoney01`.

Comments need mending in step. The file header and the Browser summary should describe what is rebuilt. The Html field is also read by Post directly, not only through Fields. Click's note that Fields drops submit inputs is no longer the path Post takes, so it should speak of the rebuilt post.

For dropdowns rendered the usual ASP.NET way, with either `selected="selected" value=` or a leading option with value "", the new reading yields the same value as before. So the check that `ddltsbWorkUnitNo` reads "" should still hold, though I still have to check that the page marks no other option selected. Pages without a form, like the permission alert page, give an empty list as before.

A test should pin down each corrected case on a small HTML string passed to Fields. A checked radio in the middle of a group should win. An option with value before selected should be chosen, and an unnamed select should be skipped without throwing. A textarea with a leading CR LF should lose it. A bare `disabled` input should be left out, while a `class="disabled"` input is kept. A multiple select with two selected options should post both through Post.

@@ -4,8 +4,9 @@
  * until the sign-in page answers. One Host is shared by every class in the "host" collection and
  * lives until xUnit disposes it. Sql feeds SQL to sqlite3 on the site's database file, and ResetDb
  * reloads the schema and sample rows through it. Browser keeps a cookie session and the last
- * page's URL and HTML, and rebuilds the form post from that HTML so tests change only the fields
- * they name.
+ * page's URL and HTML, and rebuilds the form post from that HTML as a browser would (checked
+ * boxes and radio buttons only, textarea contents, every selected option, repeated names kept)
+ * so tests change only the fields they name.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// One person's browser: keeps the session cookie and posts a page's form back as the browser
-    /// would (hidden fields, enabled inputs and selections, and the changes given).
+    /// would (hidden fields, enabled inputs, checked boxes and radio buttons, textareas, selected
+    /// options, and the changes given).
     /// </summary>
     public class Browser
     {
@@ -159,8 +161,8 @@
         /// </summary>
         public Uri Url;
         /// <summary>
-        /// HTML of the last response, read by Fields, Tag, Text and Alerts; tests may set it to
-        /// repost an earlier page.
+        /// HTML of the last response, read by Fields, Post, Tag, Text and Alerts; tests may set it
+        /// to repost an earlier page.
         /// </summary>
         public string Html;
 
@@ -188,28 +190,53 @@
 
         public static Dictionary<string, string> Fields(string html)
         {
+            // The pairs Post sends, one value per name: where a name repeats (a multiple select,
+            // boxes sharing a name) a later value overwrites an earlier one.
             var fields = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
-            {
-                string tag = m.Value, type = Attr(tag, "type") ?? "text", name = Attr(tag, "name");
-                // Skips what a browser leaves out of a post: unnamed or disabled inputs, and
-                // submit or button inputs, whose value goes only when clicked (Click adds it).
-                if (name == null || tag.Contains("disabled=") || type == "submit" || type == "button") continue;
-                if (type == "checkbox" && !tag.Contains("checked=")) continue;
-                // An input without value posts "", and a checked box without value posts "on"; a
-                // later input with the same name overwrites an earlier one.
-                fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
-            }
-            foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-            {
-                if (m.Groups[1].Value.Contains("disabled=")) continue;
-                // Takes the option marked selected, else the first option, else an empty value.
-                // The patterns expect selected before value exactly as written.
-                Match option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                fields[Attr(m.Groups[1].Value, "name")] = option.Success ? HttpUtility.HtmlDecode(option.Groups[1].Value) : "";
-            }
+            foreach (var pair in Pairs(html)) fields[pair.Key] = pair.Value;
             return fields;
+        }
+
+        /// <summary>
+        /// Every name and value a browser posts for this HTML, in page order, with repeated names
+        /// kept.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Pairs(string html)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            // One pass over inputs, textareas and selects keeps page order, and a textarea's body
+            // is never read as markup.
+            foreach (Match m in Regex.Matches(html, "<input[^>]*>|<textarea([^>]*)>(.*?)</textarea>|<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // The captured attributes keep the whitespace before each name, as Attr needs.
+                string tag = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Value;
+                string name = Attr(tag, "name");
+                // A browser leaves out unnamed and disabled controls.
+                if (name == null || HasAttr(tag, "disabled")) continue;
+                if (m.Groups[1].Success) pairs.Add(Pair(name, TextArea(m.Groups[2].Value)));
+                else if (m.Groups[3].Success)
+                {
+                    foreach (string value in Selected(tag, m.Groups[4].Value)) pairs.Add(Pair(name, value));
+                }
+                else
+                {
+                    string type = Attr(tag, "type") ?? "text";
+                    // Submit, image and button inputs post only when clicked (Click adds the
+                    // button); reset inputs never post.
+                    if (type == "submit" || type == "image" || type == "button" || type == "reset") continue;
+                    // Check boxes and radio buttons post only when checked.
+                    if ((type == "checkbox" || type == "radio") && !HasAttr(tag, "checked")) continue;
+                    // An input without value posts "", and a checked box or radio button without
+                    // value posts "on".
+                    pairs.Add(Pair(name, Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+                }
+            }
+            return pairs;
+        }
+
+        private static KeyValuePair<string, string> Pair(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
 
         public static string Attr(string tag, string name)
@@ -221,27 +248,72 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        public static bool HasAttr(string tag, string name)
+        {
+            // True when the attribute is present with or without a value, e.g. disabled or
+            // checked="checked". Quoted values are blanked first so a word inside one, such as a
+            // class of disabled, does not count; like Attr, whitespace must precede the name and
+            // matching is case-sensitive, and the name must not run on into a longer one.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?![\\w-])");
+        }
+
+        /// <summary>
+        /// The values a select posts, given its attributes and the HTML between its tags.
+        /// </summary>
+        private static List<string> Selected(string attrs, string body)
+        {
+            var values = new List<string>();
+            var chosen = new List<string>();
+            foreach (Match o in Regex.Matches(body, "<option([^>]*)>([^<]*)"))
+            {
+                // Attributes may come in any order. A disabled option never posts; an option
+                // without value posts its text, trimmed with inner whitespace collapsed.
+                string optionAttrs = o.Groups[1].Value;
+                if (HasAttr(optionAttrs, "disabled")) continue;
+                string value = Attr(optionAttrs, "value") ?? Regex.Replace(HttpUtility.HtmlDecode(o.Groups[2].Value).Trim(), "\\s+", " ");
+                values.Add(value);
+                if (HasAttr(optionAttrs, "selected")) chosen.Add(value);
+            }
+            // A multiple select posts every selected option, possibly none.
+            if (HasAttr(attrs, "multiple")) return chosen;
+            // A single select posts its last selected option (the one a browser shows), else its
+            // first option, else an empty value so that its name is always in Fields.
+            if (chosen.Count > 0) return new List<string> { chosen.Last() };
+            return new List<string> { values.Count > 0 ? values[0] : "" };
+        }
+
+        private static string TextArea(string body)
+        {
+            // Like a browser, drops one line break right after the opening tag (ASP.NET writes one
+            // there), decodes the rest and sends every line break as CR LF.
+            body = Regex.Replace(body, "^\\r?\\n", "");
+            return Regex.Replace(HttpUtility.HtmlDecode(body), "\\r\\n|\\r|\\n", "\r\n");
+        }
+
         /// <summary>
         /// Posts the form to its action, or to url where given (a link's PostBackUrl).
         /// </summary>
         public string Post(Dictionary<string, string> changes, string url = null)
         {
-            var fields = Fields(Html);
+            var pairs = Pairs(Html);
             foreach (var change in changes)
             {
-                // A null change removes the field, e.g. to post a checkbox as unchecked.
-                if (change.Value == null) fields.Remove(change.Key);
-                else fields[change.Key] = change.Value;
+                // A change takes the place of every value posted under its name, where the first of
+                // them stood, or goes last for a new name; a null change removes the name, e.g. to
+                // post a checkbox as unchecked.
+                int at = pairs.FindIndex(p => p.Key == change.Key);
+                pairs.RemoveAll(p => p.Key == change.Key);
+                if (change.Value != null) pairs.Insert(at < 0 ? pairs.Count : at, Pair(change.Key, change.Value));
             }
             // Action of the first form tag, resolved against Url.
             string action = url ?? Attr(Regex.Match(Html, "<form[^>]*>").Value, "action");
-            return Send(client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(fields)).Result);
+            return Send(client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(pairs)).Result);
         }
 
         public string Click(string button, params string[] changes)
         {
-            // The button's name must be in the post for the server to see its click. Fields drops
-            // submit inputs, so it is added here with any value.
+            // The button's name must be in the post for the server to see its click. The rebuilt
+            // post drops submit inputs, so it is added here with any value.
             var dict = new Dictionary<string, string> { { button, "x" } };
             // changes are name, value pairs; an odd count throws on the missing value.
             for (int i = 0; i < changes.Length; i += 2) dict[changes[i]] = changes[i + 1];
